Stars that other code has hidden on purpose come back by themselves as soon as their background is switched off and on again. SealedCardBehaviour hides the stars directly, so a sealed card can give away its rarity after a simple hide and show. Stars hidden before the background goes off should still be hidden when it returns, until something shows them again. Stars that were visible must keep returning with the background.

RarityStarsSubHelper ties the stars to the background in the bluntest way: OnDisable sets RarityStarsObj inactive and OnEnable sets it active, both without looking at the state they find. That is right only while the background is the sole thing controlling the stars. It isn't: SealedCardBehaviour calls SetActive on StarsHelper.Stars.gameObject itself, with false as well as true. The active flag of that one object therefore carries two separate wishes, and OnEnable overwrites the other party's wish with its own.

Take stars that a caller has set inactive while the background is on. The background goes off and OnDisable sets false on something already false. The background comes back and OnEnable sets true, so the stars appear although nobody asked for them. What I want is for OnEnable to undo only what OnDisable did. If OnDisable records in m_StayHidden whether the stars were already inactive, the same sequence records true, OnEnable does nothing, and the stars remain off. With stars that start out active, OnDisable records false and OnEnable shows them again, exactly as now.

I considered having callers hide the stars through a new method that keeps its own flag, but that only helps callers who switch to it, while the direct SetActive calls would stay broken. Reading activeSelf at the moment the background goes off needs nothing from them. It has to be activeSelf and not activeInHierarchy, because when a shared parent is switched off the stars can be inactive in the hierarchy without anyone having hidden them. The false default matters too: a component that has never been through OnDisable shows its stars on enable, as today. I make the field public like m_RarityStarsObj, so that Unity copies it along when a background is cloned while off.

The setter needs care as well. It forces the newly assigned object to the background's own active state, so an answer remembered from a previous object must not carry over; otherwise new stars assigned to an inactive background might never appear. Resetting the flag there covers that. If a caller shows the stars while the background is off, OnEnable leaves them active, which is the right result. One case stays as it is: hiding stars while the background is already off changes nothing that can be observed, so they still come back with it. I accept that, since telling those two apart would need cooperation from the caller. Whether any code hides stars and counts on the background to bring them back still has to be checked.

A test should toggle the background with the stars visible and expect them back, then hide the stars, toggle twice and expect them to stay hidden both times. After an explicit SetActive(true), another toggle should bring them back again. It should also assign a fresh stars object to an inactive background whose previous stars were hidden, and expect the new ones to appear on enable. The description at the top of the file says the stars simply switch with the background, so it has to mention the exception.

@@ -3,8 +3,9 @@
  * background. RarityStarsHelper stores the value; if no RarityStarsBehaviour was assigned, it
  * spawns the RarityStars prefab in Start, fits it to BackGroundObj and copies the alpha across.
  * RarityStarsBehaviour decides which star sprites show for a value. RarityStarsSubHelper sits on
- * the background and switches the stars on and off with it. BackGroundObj needs to be set before
- * Start for the placement to apply.
+ * the background and switches the stars on and off with it, except that stars which were already
+ * hidden when the background went off stay hidden when it comes back. BackGroundObj needs to be
+ * set before Start for the placement to apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,21 +183,35 @@
 				// assignment.
 				m_RarityStarsObj.SetActive(gameObject.activeSelf);
 			}
-		}
-	}
+
+			// What was remembered about the previous object does not apply to the new one.
+			m_StayHidden = false;
+		}
+	}
+
+	/// <summary>
+	/// True when the stars were already hidden as the background went off, which means that
+	/// something other than the background hid them. Public, like m_RarityStarsObj, so that a
+	/// cloned background keeps it.
+	/// </summary>
+	public bool m_StayHidden = false;
 
 	void OnEnable()
 	{
+		// Only undoes what OnDisable did. Stars hidden by other code wait for that code to show
+		// them again.
+		if(RarityStarsObj != null && !m_StayHidden)
+		{
+			RarityStarsObj.SetActive(true);
+		}
+	}
+
+	void OnDisable()
+	{
 		if(RarityStarsObj != null)
 		{
-			RarityStarsObj.SetActive(true);
-		}
-	}
-
-	void OnDisable()
-	{
-		if(RarityStarsObj != null)
-		{
+			// activeSelf, because a parent being switched off does not count as hiding the stars.
+			m_StayHidden = !RarityStarsObj.activeSelf;
 			RarityStarsObj.SetActive(false);
 		}
 	}
